The confirmation popup for a therapy diagnosis only asks whether to run it. It does not say how far the crime coefficient will drop or what the diagnosis costs, so the player agrees to spend an item blind. The popup should state the coefficient before and after, the number of items spent, and the stock before and after, and stay correct while it is open. The panel's own preview must agree with it: when the coefficient is already below its lower limit, the panel should show it unchanged with a zero reduction, not a rise and a garbled difference.

The confirmation popup is the last thing the player reads before an item is spent, and today it says very little. PopupTherapyCheckeMessage sets a fixed message that the therapy diagnosis will be run and asks whether that is all right. The YES answer then starts the coroutine that sends the item-use request for item 1002. Nothing in the text mentions the coefficient, the cost or the stock.

The numbers already exist on the panel behind the popup. Update works out the stock, the stock after one use, the lower limit and the difference every frame. The popup probably covers or dims part of that panel, so the player has to remember the figures. Repeating them in the question is a small addition that uses only data this class already reads.

Before reusing those figures I have to look at how they are made, because the present arithmetic has a hole. Update takes the lower limit as the after value and CrimeCoef minus that limit as the reduction, without asking whether the limit is really below the current value. AcceptButton and the YES branch do ask that question, and both treat a limit at or above CrimeCoef as nothing to do. The panel therefore previews a result the buttons refuse to produce.

An example makes it plain. With a lower limit of 85 and a CrimeCoef of 50, the after label reads "8.5", higher than the current 5.0. The reduction is -35; C# integer division gives -3 and the remainder is -5, so the difference label reads "--3.-5". Under the new lines the after value is the smaller of the two, so the label reads "5.0" and the difference reads "-0.0".

The ordinary case must not move. With a CrimeCoef of 850, a lower limit of 200 and one item in stock, the panel gives "20.0" for the coefficient after, "1" for the stock and "0" for the stock after, and it gives the same under the new lines. I know that MenuFrameTests compares exactly these kinds of labels on this component, so the formatting and the label names have to stay as they are. The popup for that input reads 85.0 → 20.0, one item spent, stock 1 → 0.

I want the popup and the panel to draw on the same calculations and not on two copies. So the lower-limit lookup, the after value, the stock after use and the one-decimal formatting each become a small private method. GetCrimeCoefAfterTherapy and GetItemNumAfterTherapy then serve both the labels in Update and BuildTherapyConfirmText, and the two displays cannot drift apart.

The same applies to the choice of character. The expression that swaps in PLAYER_SUPPORTCHARACTER_ID for the player is written out in the request, in both limit checks and in Update. Once the popup promises a result for a certain character, the request has to go to that same character. GetTherapyCharacterId gives all of them one source, and IsTherapyUnnecessary gives both buttons the same comparison, still "greater than or equal", so a coefficient exactly at its limit is still refused.

The cost gets the same treatment. The item number 1002 and the quantity 1 are literals in the request, and the "-1" on the panel is a separate string. The popup now states the quantity too, so I name both values as constants and let the request, the panel and the text use them. The values sent to the server remain 1002, 1 and the character ID, in that order.

There is a timing question as well. The popup has auto-close switched off, and the YES branch checks the limit again at the moment of answering, which only makes sense if the values may have changed since the popup opened. A message composed once could then show stale figures. I keep a reference to the open window and let Update refresh its text beside the panel labels, calling SetMessageLabel only when the composed text differs from what was last set.

The reference has to be dropped when the window goes away. PopupCloseCallback is already passed to Open and has an empty body, so it is the natural place. It clears the field only if the window being closed is the one remembered; if a second confirmation were somehow opened, closing the first would not stop the second from refreshing. I assume the popup manager calls this callback on every Close, which still has to be checked; if it does not, the null check probably still catches a destroyed window, since these look like ordinary Unity components.

I considered rewriting the text only on opening and skipping the refresh. It is simpler, but the panel behind would move while the question in front stood still, and the player would read two different answers at once. I also considered putting the figures in the popup title call, which has an empty second argument, but I do not know how that slot is laid out, whereas the message label already holds two lines.

An empty stock deserves a word. The present panel shows 0 and 0 with "-1" in that case, and the popup will likewise read 0 → 0 with a cost of one. I do not turn this into a refusal here: whether the button is reachable with no items is probably settled elsewhere, and the aim is to tell the player what the diagnosis does, not to change when it may be started. The zero stock is at least plainly stated in the question now.

The message grows from two lines to four, so the layout of the general yes/no window needs a look on a device, including whether its font carries the arrow. I name the cost simply as a consumed item, because the proper display name of item 1002 is not something this class knows. The opening sentence and the closing question keep their wording.

A test should pin down three things. The first is the popup text for 850, 200 and one item, with both coefficients and both counts. The second is the panel for a coefficient below its limit, 50 against 85, expecting "5.0" and "-0.0", together with the boundary where both are equal and the reduction is also "-0.0". The third is that changing the stock or the coefficient while the popup is open changes its text on the next frame, and that after closing it the text is no longer touched.

@@ -25,6 +25,18 @@
         private const int PLAYER_SUPPORTCHARACTER_ID = 11001;   //サポキャラのIDではない（GameMenuCharacterPopWindowSupportCharInfoと同じ）
 
         /// <summary>
+        /// Item spent by a therapy diagnosis, and how many of it one diagnosis takes.
+        /// </summary>
+        private const int THERAPY_ITEM_ID = 1002;
+        private const int THERAPY_ITEM_USE_NUM = 1;
+
+        /// <summary>
+        /// The confirmation popup while it is open, otherwise null, and the message last set on it.
+        /// </summary>
+        Evac_PopupWindowGeneral therapyConfirmWindow = null;
+        string therapyConfirmText = string.Empty;
+
+        /// <summary>
         /// Filled by CreateAfterParamPlate in Start; Update indexes slots 0 to 2 directly, so it
         /// relies on Start having run with Data set.
         /// </summary>
@@ -50,6 +62,89 @@
         public void PopupExtraordinaryStressCareWindow(string Name)
         {
             GameMenuCharacterPopWindowSupportCharInfo.PopupExtraordinaryStressCareWindow(Data, PlayerData, null, null, GameMenuCharacterPopWindowSupportCharInfo.STRESSCARE_POPUPWINDOW_CALLTYPE.Character);
+        }
+
+        /// <summary>
+        /// 診断対象のキャラクターID（プレイヤーの場合はサポートキャラの固定ＩＤ）
+        /// </summary>
+        int GetTherapyCharacterId()
+        {
+            return (Data.IsPlayer == true) ? PLAYER_SUPPORTCHARACTER_ID : Data.CharacterId;
+        }
+
+        /// <summary>
+        /// 診断対象の犯罪係数の下限値
+        /// </summary>
+        int GetCrimeCoefLowerLimit()
+        {
+            // パラメータ非表示の場合は、該当キャラクター解禁状況パラメータに依存
+            return (int)Evac_MenuCharaPageObject.GetParam(Evac_MenuCharaPageObject.SUPPORTCHAR_DATA.crime_coef_lower_limit, GetTherapyCharacterId());
+        }
+
+        /// <summary>
+        /// True when the lower limit is at or above the current CrimeCoef, so there is nothing to
+        /// reduce.
+        /// </summary>
+        bool IsTherapyUnnecessary()
+        {
+            return GetCrimeCoefLowerLimit() >= Data.CrimeCoef;
+        }
+
+        /// <summary>
+        /// CrimeCoef after a diagnosis. It never rises: a value already below the lower limit stays
+        /// as it is.
+        /// </summary>
+        int GetCrimeCoefAfterTherapy()
+        {
+            int Lower = GetCrimeCoefLowerLimit();
+            return (Lower < Data.CrimeCoef) ? Lower : Data.CrimeCoef;
+        }
+
+        /// <summary>
+        /// Item count after a diagnosis, stopping at 0.
+        /// </summary>
+        int GetItemNumAfterTherapy(int remainingNum)
+        {
+            return (remainingNum > THERAPY_ITEM_USE_NUM) ? (remainingNum - THERAPY_ITEM_USE_NUM) : 0;
+        }
+
+        /// <summary>
+        /// Shows a coefficient with one decimal place. For example, 85 becomes "8.5".
+        /// </summary>
+        static string FormatCoef(int value)
+        {
+            return (value / 10).ToString() + "." + (value % 10).ToString();
+        }
+
+        /// <summary>
+        /// セラピー診断ポップアップの本文作成（犯罪係数と所持数の変化を含む）
+        /// </summary>
+        string BuildTherapyConfirmText()
+        {
+            int remainingNum = Singleton<ItemDataManager>.Instance.GetUserItemNum(THERAPY_ITEM_ID);
+            return "セラピー診断を実行します。\n"
+                + "犯罪係数：" + FormatCoef(Data.CrimeCoef) + " → " + FormatCoef(GetCrimeCoefAfterTherapy()) + "\n"
+                + "消費アイテム：" + THERAPY_ITEM_USE_NUM.ToString() + "個（所持数 " + remainingNum.ToString() + " → " + GetItemNumAfterTherapy(remainingNum).ToString() + "）\n"
+                + "よろしいですか？";
+        }
+
+        /// <summary>
+        /// Brings the open confirmation popup up to date; the label is set only when its text has
+        /// changed.
+        /// </summary>
+        void RefreshTherapyConfirmText()
+        {
+            if (therapyConfirmWindow == null)
+            {
+                return;
+            }
+
+            string text = BuildTherapyConfirmText();
+            if (text != therapyConfirmText)
+            {
+                therapyConfirmText = text;
+                therapyConfirmWindow.SetMessageLabel(text);
+            }
         }
 
         /// <summary>
@@ -79,9 +174,9 @@
 
             //受け取ったキャラのキャラクターID
             //プレイヤーの場合はサポートキャラの固定ＩＤを設定
-            int CharacterId = (Data.IsPlayer == true) ? PLAYER_SUPPORTCHARACTER_ID : Data.CharacterId;
+            int CharacterId = GetTherapyCharacterId();
             //サーバーへ消費要求をだす	
-            Singleton<CommunicationManager>.Instance.Send.ItemUseProcess(1002, 1, CharacterId);
+            Singleton<CommunicationManager>.Instance.Send.ItemUseProcess(THERAPY_ITEM_ID, THERAPY_ITEM_USE_NUM, CharacterId);
  
             //結果待ち
             yield return StartCoroutine(this.apiProcess.Process(CONNECTION_PROCESS.ITEM_USE_PROCESS));
@@ -118,8 +213,7 @@
                 // because auto-close is off.
                 case "YES":
                     {
-                        // パラメータ非表示の場合は、該当キャラクター解禁状況パラメータに依存
-                        if ((int)Evac_MenuCharaPageObject.GetParam(Evac_MenuCharaPageObject.SUPPORTCHAR_DATA.crime_coef_lower_limit, (Data.IsPlayer == true) ? PLAYER_SUPPORTCHARACTER_ID : Data.CharacterId) >= Data.CrimeCoef)
+                        if (IsTherapyUnnecessary())
                         {
                             GameMenuCharacterPopWindowSupportCharInfo.PopupTherapyUnnecessaryMessage(0);
                         }
@@ -136,10 +230,14 @@
         }
 
         /// <summary>
-        /// Passed to Open along with PopupInputCallback; it does nothing.
+        /// Passed to Open along with PopupInputCallback; it ends the refreshing of the closed popup.
         /// </summary>
         public void PopupCloseCallback(Evac_PopupWindow window)
         {
+            if (window == therapyConfirmWindow)
+            {
+                therapyConfirmWindow = null;
+            }
         }
 
         /// <summary>
@@ -149,7 +247,10 @@
         {
             Evac_PopupWindowGeneral window = Singleton<Evac_PopupWindowManager>.Instance.Open(Evac_PopupWindowManager.PREFAB_TYPE.GENERAL_YES_NO, PopupInputCallback, PopupCloseCallback) as Evac_PopupWindowGeneral;
             window.SetTitleLabel("セラピー診断", string.Empty);
-            window.SetMessageLabel("セラピー診断を実行します。\nよろしいですか？");
+            // The message is set here once and then kept current by Update while the popup is open.
+            therapyConfirmWindow = window;
+            therapyConfirmText = string.Empty;
+            RefreshTherapyConfirmText();
             window.SetButtonLabel(0, "NO");
             window.SetButtonLabel(1, "YES");
             // With auto-close off, the window closes only through the Close calls in
@@ -163,8 +264,7 @@
         /// </summary>
         public void AcceptButton()
         {
-            // パラメータ非表示の場合は、該当キャラクター解禁状況パラメータに依存
-            if ((int)Evac_MenuCharaPageObject.GetParam(Evac_MenuCharaPageObject.SUPPORTCHAR_DATA.crime_coef_lower_limit, (Data.IsPlayer == true) ? PLAYER_SUPPORTCHARACTER_ID : Data.CharacterId) >= Data.CrimeCoef)
+            if (IsTherapyUnnecessary())
             {
                 // A lower limit at or above the current coefficient leaves nothing to reduce, so
                 // the confirmation popup is not opened.
@@ -193,24 +293,23 @@
         {
             CommonUpdate();
 
-            int remainingNum = Singleton<ItemDataManager>.Instance.GetUserItemNum(1002);
+            int remainingNum = Singleton<ItemDataManager>.Instance.GetUserItemNum(THERAPY_ITEM_ID);
             GameMenuEvacUtility.SetText(TherapyMediCertBeforeCount, remainingNum.ToString());
             // The after count stops at 0. For example, 3 shows as 3, 2 and "-1", and 0 shows as 0,
             // 0 and "-1".
-            GameMenuEvacUtility.SetText(TherapyMediCertAfterCount, (remainingNum > 0) ? (remainingNum - 1).ToString() : "0");
-            GameMenuEvacUtility.SetText(TherapyMediCertDiffCount, "-1");
+            GameMenuEvacUtility.SetText(TherapyMediCertAfterCount, GetItemNumAfterTherapy(remainingNum).ToString());
+            GameMenuEvacUtility.SetText(TherapyMediCertDiffCount, "-" + THERAPY_ITEM_USE_NUM.ToString());
 
             if (Data != null)
             {
-                int CharacterId = (Data.IsPlayer == true) ? PLAYER_SUPPORTCHARACTER_ID : Data.CharacterId;
-
-                int Lower = (int)Evac_MenuCharaPageObject.GetParam(Evac_MenuCharaPageObject.SUPPORTCHAR_DATA.crime_coef_lower_limit, CharacterId);
-                // The coefficient is shown with one decimal place by splitting it into /10 and
-                // %10. For example, a Lower of 85 shows "8.5", and a CrimeCoef of 123 gives Consum
-                // 38, shown as "-3.8".
-                int Consum = Data.CrimeCoef - Lower;
-                GameMenuEvacUtility.SetText(CrimeCoefAfterLabel, ((int)Lower / 10).ToString() + "." + (Lower % 10).ToString());
-                GameMenuEvacUtility.SetText(CrimeCoefDiffLabel, "-" + ((int)Consum / 10).ToString() + "." + (Consum % 10).ToString());
+                int After = GetCrimeCoefAfterTherapy();
+                // For example, a lower limit of 85 and a CrimeCoef of 123 show "8.5" and "-3.8". A
+                // CrimeCoef of 50, already below that limit, shows "5.0" and "-0.0".
+                int Consum = Data.CrimeCoef - After;
+                GameMenuEvacUtility.SetText(CrimeCoefAfterLabel, FormatCoef(After));
+                GameMenuEvacUtility.SetText(CrimeCoefDiffLabel, "-" + FormatCoef(Consum));
+
+                RefreshTherapyConfirmText();
 
                 // The body, intelligence and mental diffs are always shown as 0.
                 int Num = 0;
